The rules for the power option, the delay and the voltage thresholds are written out far more often than they need to be. The delay limits of 0 to 30000 ms appear in two methods, the threshold conversion and limits are spelled out separately for the minimum and the maximum, and each power option has its own branch that only stores its own number. Please simplify this so each rule is easy to find and change in one place. Stored values, dirty flags and the different handling of out-of-range power options must stay exactly as they are.

I start with what the present code does with the delay. UpdateSensorProfileConfig2 takes a plain int and walks through three branches: below zero stores 0, above 30000 stores 30000, anything else stores the delay itself. The path that takes delayInMilliseconds as a nullable int repeats the same three branches with the same two numbers, and both write to Calibration4. Nothing ties the two together, so somebody who changes the upper limit in one has to remember the other.

The nullable version also carries a leftover. Its last branch stores delayInMilliseconds with a fallback that looks up DefaultDefaultCalibration4 in the defaults. The doubled word looks like a slip, but it never matters, because the enclosing condition has already established that the value is not null. The comment above it says as much. Code that needs a comment to say it cannot be reached is a good candidate for simplification.

The power option is longer still and says less. Both paths have four branches that compare the option with 0, 1, 2 and 3 and then store exactly the number just compared. The nullable path also sets profConf2Dirty in every one of the four. A reader has to check all the branches to learn that no option is treated specially, when the whole block amounts to storing the option.

The thresholds have the same trouble in a different shape. The minimum and the maximum each multiply volts by 1000, convert to Int64, and compare with DefaultMinimumThreshold and DefaultMaximumThreshold, looking each bound up again when it has to be applied. The two groups differ only in the variable name and in the property that receives the result, so it takes a careful comparison to see that they really follow one rule.

For the delay I want one small private method, LimitDelay, that takes an int and returns the limited int. Both paths assign its result to Calibration4. An int return type suits both callers: the first path already assigns an int there, and the nullable path assigns a value that widens to a long, so a plain int should convert without trouble. The limits then stand in one place.

For the thresholds I want a second private method, ThresholdInMillivolts, that takes the volts and the defaults dictionary. I pass the dictionary rather than writing 0 and 11000 into the method, because the present lines take their bounds from the defaults and I do not want a second source for those numbers. The conversion still comes before the lookups, as it does now, so a value that cannot be converted fails at the same step.

The power option needs no method of its own, because the two paths do not follow the same rule. UpdateSensorProfileConfig2 ignores an option outside 0..3 and leaves Calibration3 alone, while the nullable path first pulls the option into that range and then stores it. A shared helper would either have to change one of these or take a switch to choose between them. A range check in the first path and a direct assignment after the existing clamp in the second say what each does, and the difference stays visible.

I also consider one general clamp method with a low and a high argument, used for all three settings. It would shorten the bodies, but every caller would still have to pass 0 and 30000 for the delay, so the duplicated numbers would remain. The threshold conversion would also still be written twice around it. Methods named after the setting remove the part of the repetition that can actually drift.

The conversion deserves a careful look, because the argument changes from a nullable Double expression to a plain Double. Today the product is nullable, so Convert.ToInt64 probably receives it as a boxed object and converts the Double inside. With a plain Double the conversion is direct, and both use the same rounding to the nearest integer. The Value property is safe here, since both calls sit inside a check that the threshold is not null.

Some concrete thresholds make this clear. A minimum of 12.5 V becomes 12500 under the present lines, exceeds the upper bound of 11000 and is stored as 11000; the new method returns 11000 for the same input. A minimum of 1.2346 V becomes 1234.6 and rounds to 1235 either way, and -1 V becomes -1000 and is stored as 0 either way. For the maximum, the later step that lifts it to the stored minimum still runs right after the assignment.

The delay and the power option work the same way. A delay of 45000 stores 30000 today in both paths, and LimitDelay returns 30000 for both. A power option of 7 leaves Calibration3 as it was in UpdateSensorProfileConfig2, because no branch matches today and the range check fails afterwards. The same 7 in the nullable path is lowered to 3 and stored as 3, before and after.

The flags need equal care. In UpdateSensorProfileConfig2 the assignment to ProfileConfig2Dirty sits outside the power check, so it still follows sendSensorUpdate even when the option is ignored. In the nullable path all four branches set profConf2Dirty, so a single assignment after the clamp does the same. The delay block already sets that flag after its branches, and I leave that line alone. The comment that explains the dirty flag through the branches below would become false, so it has to be reworded.

I keep every public name and signature. The program maps application number 74 to this type through typeof, so the framework probably finds its static methods by name, and renaming or overloading one could break that lookup. Both new methods are private and have names of their own, so they add nothing for callers to find. No caller should notice any difference.

A test should pin down the edges rather than the middle. For the delay that means -1, 0, 30000 and 30001 through both paths. For the power option it means every value from 0 to 3 plus -1 and 4, with Calibration3 preset to a known number so that ignoring and clamping can be told apart, and the dirty flag checked each time. For the thresholds it means a negative voltage, 11 V, a little above 11 V, and a fraction that shows rounding, for both the minimum and the maximum.

@@ -233,37 +233,12 @@
         public static void UpdateSensorProfileConfig2(BaseApplication.Sensor sens, int power, int delay, bool sendSensorUpdate)
         {
             // Calibration4 holds the delay, clamped to 0..30000 ms.
-            if (delay < 0)
-            {
-                sens.Calibration4 = 0;
-            }
-            else if (delay > 30000)
-            {
-                sens.Calibration4 = 30000;
-            }
-            else
-            {
-                sens.Calibration4 = delay;
-            }
+            sens.Calibration4 = LimitDelay(delay);
 
             // Calibration3 holds the power option; any value outside 0..3 leaves it unchanged, but
             // the dirty flag is still set.
-            if (power == 0)
-            {
-                sens.Calibration3 = 0;
-            }
-            else if (power == 1)
-            {
-                sens.Calibration3 = 1;
-            }
-            else if (power == 2)
-            {
-                sens.Calibration3 = 2;
-            }
-            else if (power == 3)
-            {
-                sens.Calibration3 = 3;
-            }
+            if (power >= 0 && power <= 3)
+                sens.Calibration3 = power;
 
             sens.ProfileConfig2Dirty = sendSensorUpdate;
         }
@@ -289,6 +264,33 @@
                 sens.ProfileConfigDirty = false;
                 sens.ProfileConfig2Dirty = sendSensorUpdate;
             }
+        }
+
+        /// <summary>
+        /// Limits a delay to the range that may be stored on the sensor, 0 to 30000 milliseconds
+        /// </summary>
+        /// <param name="delay">The delay in milliseconds</param>
+        private static int LimitDelay(int delay)
+        {
+            if (delay < 0) return 0;
+            if (delay > 30000) return 30000;
+            return delay;
+        }
+
+        /// <summary>
+        /// Converts a threshold from volts to millivolts and limits it to the default threshold bounds
+        /// </summary>
+        /// <param name="volts">The threshold in volts</param>
+        /// <param name="defaults">The default configuration that holds the threshold bounds</param>
+        private static Int64 ThresholdInMillivolts(Double volts, Dictionary<String, Object> defaults)
+        {
+            Int64 millivolts = Convert.ToInt64(volts * 1000);
+            Int64 lowest = Convert.ToInt64(defaults["DefaultMinimumThreshold"]);
+            Int64 highest = Convert.ToInt64(defaults["DefaultMaximumThreshold"]);
+
+            if (millivolts < lowest) return lowest;
+            if (millivolts > highest) return highest;
+            return millivolts;
         }
 
         /// <summary>
@@ -376,19 +378,13 @@
             {
                 // Volts are converted to millivolts with rounding and then clamped to the default
                 // bounds of 0..11000.
-                Int64 newMinT = Convert.ToInt64(minimumThreshold * 1000);
-                if (newMinT < Convert.ToInt64(retDict["DefaultMinimumThreshold"])) newMinT = Convert.ToInt64(retDict["DefaultMinimumThreshold"]);
-                if (newMinT > Convert.ToInt64(retDict["DefaultMaximumThreshold"])) newMinT = Convert.ToInt64(retDict["DefaultMaximumThreshold"]);
-                sens.MinimumThreshold = newMinT ;
+                sens.MinimumThreshold = ThresholdInMillivolts(minimumThreshold.Value, retDict);
                 profConfDirty = true;
             }
 
             if (maximumThreshold != null)
             {
-                Int64 newMaxT = Convert.ToInt64(maximumThreshold * 1000);
-                if (newMaxT < Convert.ToInt64(retDict["DefaultMinimumThreshold"])) newMaxT = Convert.ToInt64(retDict["DefaultMinimumThreshold"]);
-                if (newMaxT > Convert.ToInt64(retDict["DefaultMaximumThreshold"])) newMaxT = Convert.ToInt64(retDict["DefaultMaximumThreshold"]);
-                sens.MaximumThreshold = newMaxT;
+                sens.MaximumThreshold = ThresholdInMillivolts(maximumThreshold.Value, retDict);
                 // The maximum is lifted to the minimum, including a minimum stored earlier that
                 // was not edited in this call.
                 if (sens.MaximumThreshold < sens.MinimumThreshold)
@@ -419,50 +415,19 @@
 
             if (powerOptions != null)
             {
-                // After clamping, the branches below cover every value, so the dirty flag is
-                // always set.
+                // An option outside 0..3 is clamped here, not ignored, so a value is always stored
+                // and the dirty flag is always set.
                 if (powerOptions < 0) powerOptions = 0;
                 if (powerOptions > 3) powerOptions = 3;
 
-                if (powerOptions == 0)
-                {
-                    sens.Calibration3 = 0;
-                    profConf2Dirty = true;
-                }
-                else if (powerOptions == 1)
-                {
-                    sens.Calibration3 = 1;
-                    profConf2Dirty = true;
-                }
-                else if (powerOptions == 2)
-                {
-                    sens.Calibration3 = 2;
-                    profConf2Dirty = true;
-                }
-                else if (powerOptions == 3)
-                {
-                    sens.Calibration3 = 3;
-                    profConf2Dirty = true;
-                }
+                sens.Calibration3 = powerOptions.Value;
+                profConf2Dirty = true;
                
             }
 
             if (delayInMilliseconds != null)
             {
-                if (delayInMilliseconds < 0)
-                {
-                    sens.Calibration4 = 0;
-                }
-                else if (delayInMilliseconds > 30000)
-                {
-                    sens.Calibration4 = 30000;
-                }
-                else
-                {
-                    // The ?? fallback cannot be reached because the value is non-null in this
-                    // branch.
-                    sens.Calibration4 = delayInMilliseconds ?? Convert.ToInt64(retDict["DefaultDefaultCalibration4"]);
-                }
+                sens.Calibration4 = LimitDelay(delayInMilliseconds.Value);
 
                 profConf2Dirty = true;
             }
